An article's selling price date can only ever become today. The Verkaufspreis setter stamps today's date when the price changes, and Verkaufspreisdatum is read-only. A price list that takes effect on a known day, or prices carried over from another system, therefore show the wrong price date. We need a way to set the selling price together with an explicit date, including when the price itself stays the same. The existing setter must keep its present behaviour.

Today the Verkaufspreis setter decides the date on its own. It sets SuspendEventStateChanged and compares the current price with the new value. Only if they differ does it write System.DateTime.Today into Verkaufspreisdatum. It then clears the flag and writes the price. The Verkaufspreisdatum property has only a getter. Its comment says it changes only through that setter or when a new article is created. So no caller can ever store any date other than today.

That is correct for interactive editing. It is wrong for every case where the valid-from date is known and is not today. Examples are a supplier price list taking effect on the first of the month, or an import that must keep the dates it brings along. It also covers an unchanged price whose date should still move to the list date. The setter cannot express any of these, because it has no date input and skips the date entirely when the price is equal.

I want a public method, SetVerkaufspreis, that takes a price and a date and writes both without any comparison. It keeps the same ordering and event handling as the setter. The date is written while SuspendEventStateChanged is true. The flag is then cleared, so only the price write runs with events enabled. The method stores Datum.Date rather than the full value. The setter only ever stores Today, which carries no time part, so an imported timestamp such as 14:30 on 1 July 2024 should land as plain 1 July 2024 and compare like every other price date.

One option is to make Verkaufspreisdatum writable. The code argues against that. A freely settable date invites writes that are independent of the price, and the date would no longer describe the price it belongs to. Forcing price and date through one call keeps them paired. A second option is an extra optional parameter on the setter, but properties cannot take one. So a method is the natural shape.

The setter can then reuse the method for its changed-price path. If Verkaufspreis differs from the value, it calls SetVerkaufspreis with Today. Otherwise it writes only the price. The unchanged path used to toggle SuspendEventStateChanged on and off with no write in between and then write the price. The new path writes the price directly. That is the same outcome, as long as the flag is probably a plain switch without side effects of its own. The changed path performs the same writes in the same order as before, but the comparison now runs before SuspendEventStateChanged is set. The comparison still runs before anything is written, so the date logic cannot break. A NaN value still compares as different and still stamps today.

The new-article constructor writes the price and the date directly. Its comment explains that the setter would fail reading the DBNull price. The new method reads nothing, so the constructor can call SetVerkaufspreis(0, System.DateTime.Today) and the comment can say why. The values end up the same: price 0 and date today. The differences are that the date write now happens under SuspendEventStateChanged and now comes before the price write. That is probably harmless on a detached row that is accepted a few lines later. The Verkaufspreisdatum comment also has to name the new way the date can change, or it becomes false.

Examples: take an article at 4.50 dated 1 March 2020. Setting Verkaufspreis to 4.50 keeps 1 March 2020, and setting it to 5.00 dates it today, now as before. SetVerkaufspreis(5.00, 1 July 2024 14:30) gives 5.00 dated 1 July 2024, which no call could produce until now. SetVerkaufspreis(4.50, 1 July 2024) moves only the date, although the price is equal.

A test should pin four things. The explicit date is stored without its time part. An equal price still takes the new date through the method. The setter keeps the old date for an equal price and stamps today for a different one. A freshly created article still has price 0 and today's date. Callers that only read Verkaufspreis, such as the view item, see no difference.

@@ -61,10 +61,10 @@
 			VerpackungsmengeEinheit = Standardwerte[Konstante.KonstanteKennung.Mengeneinheit];
 			Nachkommastellen = 0;
 			Rabatt = false;
-			// The column is written directly because the Verkaufspreis setter first reads the
-			// current price, and that cast would fail while the column still holds DBNull.
-			this["Verkaufspreis"] = 0;
-			this["Verkaufspreisdatum"] = System.DateTime.Today;
+			// The Verkaufspreis setter first reads the current price, and that cast would fail
+			// while the column still holds DBNull, so the start price and its date are set
+			// explicitly.
+			SetVerkaufspreis(0, System.DateTime.Today);
 			Verrechnungsmenge = 1;
 			VerrechnungsmengeEinheit = Standardwerte[Konstante.KonstanteKennung.Mengeneinheit];
 			Umsatzsteuerschlüssel = Standardwerte[Konstante.KonstanteKennung.Umsatzsteuerschlüssel];
@@ -289,14 +289,10 @@
 		{
 			set
 			{
-				SuspendEventStateChanged = true;
 				// The comparison must run before the new price is written, or the date would never
-				// change. The date is written while SuspendEventStateChanged is set, so only the
-				// price write runs with it cleared. Example: 4.50 to 4.50 keeps the old date, and
-				// 4.50 to 5.00 sets today.
-				if (Verkaufspreis != value) this["Verkaufspreisdatum"] = System.DateTime.Today;
-				SuspendEventStateChanged = false;
-				this["Verkaufspreis"] = value;
+				// change. Example: 4.50 to 4.50 keeps the old date, and 4.50 to 5.00 sets today.
+				if (Verkaufspreis != value) SetVerkaufspreis(value, System.DateTime.Today);
+				else this["Verkaufspreis"] = value;
 			}
 			get
 			{
@@ -305,8 +301,8 @@
 		}
 
 		/// <summary>
-		/// Read-only. In this class it changes only through the Verkaufspreis setter or when a new
-		/// article is created.
+		/// Read-only. In this class it changes through the Verkaufspreis setter, through
+		/// SetVerkaufspreis or when a new article is created.
 		/// </summary>
 		public System.DateTime Verkaufspreisdatum
 		{
@@ -314,6 +310,21 @@
 			{
 				return (System.DateTime)this["Verkaufspreisdatum"];
 			}
+		}
+
+		/// <summary>
+		/// Sets the selling price together with an explicit price date, for example when a price
+		/// list takes effect on a given day. Unlike the Verkaufspreis setter, the date is written
+		/// even if the price stays the same. Only the date part of Datum is kept.
+		/// </summary>
+		public void SetVerkaufspreis(double Preis, System.DateTime Datum)
+		{
+			// The date is written while SuspendEventStateChanged is set, so only the price write
+			// runs with it cleared.
+			SuspendEventStateChanged = true;
+			this["Verkaufspreisdatum"] = Datum.Date;
+			SuspendEventStateChanged = false;
+			this["Verkaufspreis"] = Preis;
 		}
 
 		public double Verrechnungsmenge
